The drop-rule tests only ever set up one health profile: the danger pickup below half health, with the plain pickup otherwise. Nothing checks what happens when two profiles match the same health, so a change in which one wins would go unnoticed, although designers can list several. Let a test choose the health profiles its scene gets and their order. Then cover two overlapping profiles in both orders, expecting the one listed first to decide the drop. The existing barrel and single-profile checks should keep the rules and expectations they have today.

The helper that builds the drop rules takes no arguments. It creates a BreakableDropRule, gives it the plain ItemPickUp profile as default, and fills its selectors list with exactly one HealthRatioBelow entry at 0.5 that leads to ItemPickUpDanger. Every test that calls it therefore gets the same rule set. The selectors field is a list, though, and a list invites more than one entry, which raises the question of which entry decides when several match.

With a single entry that question cannot be asked. The existing test has a hero of 20 health. At 20 and at 10 it expects the plain pickup, and at 9 the danger one. Those values pin the threshold well, because 10 of 20 is exactly 0.5 and does not count as below. They say nothing about precedence: a processor that takes the first match, the last match or the tightest threshold gives the same three answers.

So I want the helper to accept the profiles, each as a ratio and the pickup it leads to, in the order they should stand in the list. A params array of tuples suits this, since callers write the pairs inline and the order is plain to read at the call. The helper turns each pair into a ProfileSelector with the same selector type as now and a profile from Drops, so the shape of what the processor receives does not change, only how many entries there are.

One alternative is to leave the helper alone and have the new test append a second selector afterwards. That would mean getting at the rules object, which is set on the processor under a field name, and it could only add behind the fixed entry, never in front. Another is to keep the half-health entry as a silent default when nothing is passed. I prefer not to: an empty call would then look like no profiles while meaning one. Both current callers can state their pair instead, and an empty call simply means the plain drop only.

The barrel test and the single-profile test both pass 0.5 with ItemPickUpDanger, which yields the same list they get now. Their assertions stay as they are. The helper's summary has to change too, because it promises the danger pickup below half health, which becomes the caller's choice.

For the new case I take two profiles: half health leading to the danger pickup, and a quarter leading to the plain one. At 10 of 20 the ratio is 0.5 and neither matches, so the default plain pickup comes. At 5 the ratio is 0.25, which is not below a quarter but is below half, so only the danger profile applies in either order. At 4 the ratio is 0.2 and both match. With the quarter listed first the expected pickup is the plain one, and with the half listed first it is the danger one. Under the present helper health 4 can only be set against the single half profile, so it gives the danger pickup and proves nothing about order.

Both orders are needed. With the half first, a processor that lets the last match win, or the tightest threshold, returns the plain pickup and fails. With the quarter first, one that lets the last match or the widest threshold win returns the danger pickup and fails. Only going by list position satisfies both. The ratios 0.5 and 0.25 are exact in floating point for a maximum of 20, so the boundary checks do not hang on rounding, and the test asserts that maximum before relying on it.

Reusing the plain pickup for the quarter profile means it coincides with the default, but at health 4 the half profile matches as well, so falling through to the default is not a way to pass by accident. That the processor walks its selectors from the top is probably so, as that is the natural reading of such a list, but it still has to be checked by running the new cases. If they fail, the precedence itself needs a decision rather than a looser test.

@@ -305,15 +305,20 @@
             return profile;
         }
 
-        /// <summary>Drop rules: the danger pickup below half health, the plain one otherwise.</summary>
-        private BreakableDropRuleProcessor Rules()
+        /// <summary>
+        /// Drop rules: a health profile for each of <paramref name="selectors"/>, listed in that
+        /// order, which drops its type below its health ratio; the plain pickup otherwise.
+        /// </summary>
+        private BreakableDropRuleProcessor Rules(params (float below, BreakableEntityType type)[] selectors)
         {
             var rules = ScriptableObject.CreateInstance<BreakableDropRule>();
             rules.defaultProfile = Drops(BreakableEntityType.ItemPickUp);
-            rules.selectors = new List<BreakableDropRule.ProfileSelector>
-            {
-                new BreakableDropRule.ProfileSelector { selectorType = BreakableDropRule.SelectorType.HealthRatioBelow, value = 0.5f, profile = Drops(BreakableEntityType.ItemPickUpDanger) }
-            };
+            rules.selectors = selectors.Select(selector => new BreakableDropRule.ProfileSelector
+            {
+                selectorType = BreakableDropRule.SelectorType.HealthRatioBelow,
+                value = selector.below,
+                profile = Drops(selector.type)
+            }).ToList();
             var processor = new GameObject("DropRules").AddComponent<BreakableDropRuleProcessor>();
             Set(processor, "rules", rules);
             return processor;
@@ -330,7 +335,7 @@
             _pieces.breakProps.Add(Pieces(EntityPropID.BreakableBarrel, 1, new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f)));
             Load(() =>
             {
-                Rules();
+                Rules((0.5f, BreakableEntityType.ItemPickUpDanger));
                 Set(Object.FindObjectOfType<BreakablePropManager>(), "lootRayPrefab", EngineLoop.Prefab("LootRay"));
             });
             Random.InitState(1);
@@ -376,7 +381,7 @@
             var character = CharacterStatTests.LoadScene(CharacterStatTests.Hero(stat => { }));
             EngineLoop.RegisterAsset("Manifests/EntityPropManifest", _props);
             BreakableDropRuleProcessor rules = null;
-            EngineLoop.Load(() => rules = Rules());
+            EngineLoop.Load(() => rules = Rules((0.5f, BreakableEntityType.ItemPickUpDanger)));
 
             Assert.Equal(20f, character.MaxHealth);
             Assert.Equal(BreakableEntityType.ItemPickUp, rules.GetRandomType());
@@ -384,6 +389,27 @@
             Assert.Equal(BreakableEntityType.ItemPickUp, rules.GetRandomType());
             character.Health = 9f;
             Assert.Equal(BreakableEntityType.ItemPickUpDanger, rules.GetRandomType());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OfTwoMatchingHealthProfilesTheOneListedFirstDrops(bool quarterFirst)
+        {
+            var character = CharacterStatTests.LoadScene(CharacterStatTests.Hero(stat => { }));
+            EngineLoop.RegisterAsset("Manifests/EntityPropManifest", _props);
+            var half = (0.5f, BreakableEntityType.ItemPickUpDanger);
+            var quarter = (0.25f, BreakableEntityType.ItemPickUp);
+            BreakableDropRuleProcessor rules = null;
+            EngineLoop.Load(() => rules = quarterFirst ? Rules(quarter, half) : Rules(half, quarter));
+
+            Assert.Equal(20f, character.MaxHealth);
+            character.Health = 10f; // below neither
+            Assert.Equal(BreakableEntityType.ItemPickUp, rules.GetRandomType());
+            character.Health = 5f; // below half only
+            Assert.Equal(BreakableEntityType.ItemPickUpDanger, rules.GetRandomType());
+            character.Health = 4f; // below both
+            Assert.Equal(quarterFirst ? BreakableEntityType.ItemPickUp : BreakableEntityType.ItemPickUpDanger, rules.GetRandomType());
         }
 
         [Fact]
